The eye-gaze track status dialog leaves no trace of why its position warning is on or off. The warning is off both when the eyes are well placed and when no average distance could be worked out, so a user whose eyes are not being picked up looks the same as one sitting correctly. Availability changes also throw away collected samples silently. We want diagnostic output that tells these cases apart, reports availability changes and sums up the session when the dialog is disposed. Keep it low in volume, leave out eye coordinates, and leave what the dialog shows unchanged.

The decision about the warning has two outcomes but three causes. The present condition sets EnableEyePositionWarning to false when avgDistance is null or when it is below 0.25, and to true otherwise. The null case and the close-to-centre case therefore end in the same assignment, and nothing records which of them applied. A null average probably means that too few samples in the block had a valid eye, which is a tracking problem rather than good posture.

That is the gap I want to close first, because it is the one a person diagnosing the dialog cannot work around. Seeing no warning, they have no way to know whether the user is placed well or the device is not finding the eyes at all. The information exists at the moment of the decision and is lost right after it, when the history is cleared for the next block of 50 samples.

I split the decision into a named outcome and derive the warning from it. EyePositionEvaluation has a value for too few valid samples, one for near the centre and one for off centre, plus None for the time before any evaluation. The warning is then on exactly when the outcome is OffCenter. I prefer this to leaving the condition alone and working out the reason a second time for the trace, since two copies of the 0.25 limit could drift apart and the diagnostics would then describe a decision the code did not make.

Concrete values show that the warning itself does not move. With both eyes at (0.6, 0.6, 0.6) the average is 0.3, so today the else branch turns the warning on. Under the new code 0.3 is not below 0.25, the outcome is OffCenter and the warning is on again, and if this is the first evaluation the trace reads OffCenter (was None) with an average of 0.300. With both at (0.55, 0.5, 0.5) the average is 0.05 and the warning is off in both versions, now recorded as NearCenter.

The null average is where the difference shows. Today it gives false and silence. Afterwards it still gives false, but the outcome is TooFewValidSamples and the line carries the number of valid samples, the size of the block and n/a in place of a distance. The boundary holds as well: exactly 0.25 is not below the limit, so it counts as off centre just as it does now. An average that is not a number also fails the comparison and keeps turning the warning on.

Volume matters because samples arrive continuously. I trace nothing per sample, and an evaluation writes a line only when its outcome differs from the previous one. A user who sits still in a good position produces one line, not one for every block. The price is that repeated outcomes are invisible while they happen, so I count evaluations, those with the warning on and those with too few valid samples, and write the totals in Dispose.

The availability handler is the second silent spot. It sets the new state and then clears the tracking, so whatever was collected is gone without a word. I trace at the very top, before CalibrationServiceAvailable is assigned, because only there are the old state, the pending sample count and the old warning all still readable. If the service drops out with 30 samples waiting and the warning on, today those simply vanish; the new line says available False (was True), 30 samples discarded, warning was True.

Clearing the tracking also has to forget the last outcome. Otherwise a device that reconnects and lands on the same outcome as before would write nothing, and the trace would look as if evaluation had never resumed. Setting _lastEvaluation back to None in ClearEyePositionTracking makes the first full block after a change always produce a line. The totals are left alone there, since they describe the whole life of the instance.

For output I use Trace from System.Diagnostics. It needs only one import and no new constructor dependency, and a host can collect the lines by attaching a listener to the shared collection. A private TraceSource would offer levels, but its listeners would have to be configured separately, which is a poor trade for so few lines. The calls are conditional on the TRACE symbol, which is normally defined by default; whether the project's build settings keep it still has to be checked.

The samples describe a person's eyes, so I keep positions out of the text. Only counts, outcomes and one average distance are written, which is enough to explain the warning. The average goes through the format arguments with three decimals, and the boxed null falls back to n/a, so an absent distance cannot show up as an empty gap in the sentence.

Disposal keeps its two unsubscriptions first and traces after them. PageSetViewModel calls Dispose on the instance it holds, so that is the natural end of a session. The closing line also reports the samples still waiting in the history, which explains a dialog that closes before a block completes: zero evaluations and, say, 20 samples not evaluated. Calling Dispose twice would write the summary twice, which I accept, as it is harmless and the unsubscriptions behave as before.

A test should attach a listener and pin down the three outcomes separately: a full block off centre, one near the centre and one with both eyes invalid, checking the warning value along with the traced outcome. It should also check that a second identical block adds no line, that an availability change reports the pending count and makes the next block trace again, and that no coordinate appears in the text. The view subscribes to OnEyePositionAvailable, and that forwarding needs no change for any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Snap.Core.Common;
 using Snap.Core.Ioc;
@@ -34,6 +35,25 @@
         private string _instructionText;
         private string _eyePositionWarningText;
         private bool _calibrationServiceAvailable;
+
+        // Diagnostics only. The counts cover the life of this instance and are traced on disposal;
+        // the last evaluation is forgotten whenever availability changes.
+        private EyePositionEvaluation _lastEvaluation;
+        private int _evaluationCount;
+        private int _warningEvaluationCount;
+        private int _tooFewValidEvaluationCount;
+
+        /// <summary>
+        /// The outcome of evaluating one full block of eye-position samples. Only
+        /// <see cref="EyePositionEvaluation.OffCenter"/> turns the warning on.
+        /// </summary>
+        private enum EyePositionEvaluation
+        {
+            None,
+            TooFewValidSamples,
+            NearCenter,
+            OffCenter
+        }
 
         /// <summary>
         /// Creates a new instance.
@@ -230,6 +250,11 @@
                 // Unsubscribing lets the service stop calling into this instance after disposal.
                 _calibrationService.AvailabilityChanged -= CalibrationServiceAvailabilityChanged;
                 _calibrationService.EyePositionAvailable -= CalibrationServiceEyePositionAvailable;
+
+                // Samples still waiting show a dialog that closed before a block was complete.
+                Trace.TraceInformation(
+                    "Eye-gaze track status disposed: {0} evaluations, {1} with the warning on, {2} with too few valid samples, {3} samples not evaluated.",
+                    _evaluationCount, _warningEvaluationCount, _tooFewValidEvaluationCount, _eyePositionHistory.Count);
             }
         }
 
@@ -240,6 +265,12 @@
         /// <param name="calibrationService">The calibration service</param>
         private void CalibrationServiceAvailabilityChanged(bool calibrationServiceAvailable, ICalibrationService calibrationService)
         {
+            // Traced before anything is reset, so the line shows what the change discards. The call
+            // from the constructor is traced too and gives the initial state.
+            Trace.TraceInformation(
+                "Eye-gaze track status: calibration service available {0} (was {1}), {2} samples discarded, warning was {3}.",
+                calibrationServiceAvailable, CalibrationServiceAvailable, _eyePositionHistory.Count, EnableEyePositionWarning);
+
             // Set first, because the instruction text below reads this property.
             CalibrationServiceAvailable = calibrationServiceAvailable;
 
@@ -274,6 +305,35 @@
         {
             _eyePositionHistory.Clear();
             EnableEyePositionWarning = false;
+            // The first evaluation after a reset is always traced, even if its outcome is the same.
+            _lastEvaluation = EyePositionEvaluation.None;
+        }
+
+        /// <summary>
+        /// Counts the outcome of a full block of samples and traces it when it differs from the
+        /// previous one. Only counts and the average are written, never eye coordinates.
+        /// </summary>
+        private void TraceEvaluation(EyePositionEvaluation evaluation, int validSampleCount, float? avgDistance)
+        {
+            _evaluationCount++;
+            if (evaluation == EyePositionEvaluation.OffCenter)
+            {
+                _warningEvaluationCount++;
+            }
+            else if (evaluation == EyePositionEvaluation.TooFewValidSamples)
+            {
+                _tooFewValidEvaluationCount++;
+            }
+
+            if (evaluation == _lastEvaluation)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Eye-gaze track status: eye position {0} (was {1}), {2} of {3} samples valid, average distance from centre {4:F3}.",
+                evaluation, _lastEvaluation, validSampleCount, _eyePositionHistory.Count, (object)avgDistance ?? "n/a");
+            _lastEvaluation = evaluation;
         }
 
         /// <summary>
@@ -345,14 +405,18 @@
 
             // Example: both eyes at (0.6, 0.6, 0.6) give 0.3, which is at least 0.25, so the
             // warning is on. Both at (0.55, 0.5, 0.5) give 0.05, so it is off.
-            if (avgDistance == null || (avgDistance != null && avgDistance < 0.25))
-            {
-                EnableEyePositionWarning = false;
+            EyePositionEvaluation evaluation;
+            if (avgDistance == null)
+            {
+                evaluation = EyePositionEvaluation.TooFewValidSamples;
             }
             else
             {
-                EnableEyePositionWarning = true;
-            }
+                evaluation = avgDistance < 0.25 ? EyePositionEvaluation.NearCenter : EyePositionEvaluation.OffCenter;
+            }
+
+            EnableEyePositionWarning = evaluation == EyePositionEvaluation.OffCenter;
+            TraceEvaluation(evaluation, avgDistancesFromCenter.Count, avgDistance);
 
             // Cleared, so each evaluation uses a fresh block of 50 samples rather than a sliding
             // window.
